Loop playback so a clip can repeat

The player always stops at the end of the file and reports that it finished. Pages that want a clip to repeat, for example to listen to a spoken sentence over and over, would have to catch the finish and start playing again themselves, and the position display briefly shows the finished state each time. The player itself should offer a repeat option that can be switched on or off at any time. With it on, playback starts over by itself at the end, the page is told each time that a new pass begins, and the position keeps updating across the restart.

Today `Player` has one way of ending. When the platform `IAudio` raises `FinishedPlaying`, `Audio_FinishedPlaying` sets `_finished = true` and posts to the main thread, where `FinishedPlaying` is raised unless the player was closed. The position timer in `StartReportingPosition` checks `_finished` on each tick and stops without reporting. The comment there says why: after the end the audio is rewound, and a report of that rewound position would overwrite the end state the page shows.

Nothing in the class lets playback repeat. A page that wants a loop has to subscribe to `FinishedPlaying` and call `Play` again. That works, but it puts playback policy in the page. The page also goes through the finished UI state on every pass, and it fights the `_finished` logic that was written to freeze the display at the end. Repeating a clip is part of what a player does, so this class should own it.

I am adding a public `Looping` property, false by default, so every existing caller behaves exactly as before. I am also adding a `Looped` event that is raised on the main thread each time a pass starts over. A page that shows a play/pause state can use it to know playback continues. I keep `FinishedPlaying` out of the looping path completely, because raising it would tell the page the file ended when it has not. Pages that subscribe only to `FinishedPlaying` and `PositionChanged` need no change.

The restart itself calls `_audio.PlayAudioFile()` and then `StartReportingPosition()`, the same two steps `Play` performs, minus the `_finished = false` reset that is not needed here. `_finished` is never set on a looping end. The timer comment already states that the audio is rewound after the end, so calling `PlayAudioFile` starts from the beginning. I use it instead of `PlayFromTime(0)`, because whether `PlayFromTime` also starts playback depends on the platform implementation and probably still has to be checked. `StartReportingPosition` is safe to call whether or not the timer is still alive. If the timer ticked between the end and the restart, it saw `IsPlaying()` false, reported once, and cleared `_ticking`, so the call starts a new timer. If it did not tick, `_ticking` is still true, the call returns early, and the running timer carries on.

The timing of the decision matters. I read `Looping` once, when the platform signals the end, and branch on that value. Turning looping off mid-pass makes the current end a normal finish. Turning it on mid-pass makes the current end loop. The restart runs on the main thread like the existing `FinishedPlaying` dispatch and checks `_closed` first. If `Close` happens between the end and the posted restart, nothing plays again and no event is raised, which keeps the promise in `Close`'s summary.

Take a 10-second file. With `Looping` false, the lines behave as now: at the end `_finished` becomes true, the timer stops without reporting the rewound 0, and `FinishedPlaying` fires once. With `Looping` true, `_finished` stays false. On the main thread the file plays again from 0 and `Looped` fires. The timer then reports positions such as 0.25 and 0.5 for the new pass instead of stopping. At the next end the same happens again, until the page sets `Looping` to false or calls `Pause` or `Close`. A pause while looping behaves as before: one last report, then the timer ends.

Some comments change meaning. The class summary gains a sentence about repeating. The timer comment about the end state now notes that looping has no end state, so the tick keeps reporting. I also pull the dispatch out into two small private methods, so the looping branch and the finishing branch each read cleanly. The finishing branch keeps its original order and `_closed` check.

A test with a fake `IAudio` should pin down four things. Raising the fake's finish with `Looping` false raises `FinishedPlaying` once and no `Looped`. With `Looping` true it raises `Looped`, calls the fake's play again, and raises no `FinishedPlaying`. Closing before the main-thread dispatch runs yields neither event and no extra play. Switching `Looping` off before the end yields a plain finish.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays one audio file through the platform's IAudio. Times are TimeSpans; while playing it
-    /// reports the position (in seconds) four times a second.
+    /// reports the position (in seconds) four times a second. With Looping on, the file starts
+    /// over at its end instead of finishing.
     /// </summary>
     public class Player
     {
@@ -18,6 +19,18 @@
 
         public event Action FinishedPlaying;
         public event Action<double> PositionChanged;
+
+        /// <summary>
+        /// Raised on the main thread each time a looping file starts over from the beginning.
+        /// </summary>
+        public event Action Looped;
+
+        /// <summary>
+        /// When true, the file plays again from the beginning each time it reaches the end, and
+        /// Looped is raised instead of FinishedPlaying. May be changed while playing; the value
+        /// at the moment the end is reached decides.
+        /// </summary>
+        public bool Looping { get; set; }
 
         public Player()
         {
@@ -62,7 +75,8 @@
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
             {
                 // After the end FinishedPlaying shows the end state; a report of the rewound
-                // position would overwrite it.
+                // position would overwrite it. A looping end has no end state, so _finished stays
+                // false and the reports go on into the next pass.
                 if (_closed || _finished)
                 {
                     _ticking = false;
@@ -79,12 +93,31 @@
 
         void Audio_FinishedPlaying()
         {
+            if (Looping)
+            {
+                Device.BeginInvokeOnMainThread(RestartLoop);
+                return;
+            }
+
             _finished = true;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!_closed)
-                    FinishedPlaying?.Invoke();
-            });
+            Device.BeginInvokeOnMainThread(RaiseFinished);
+        }
+
+        void RaiseFinished()
+        {
+            if (!_closed)
+                FinishedPlaying?.Invoke();
+        }
+
+        void RestartLoop()
+        {
+            if (_closed)
+                return;
+
+            // The file is rewound at its end, so this plays it again from the beginning.
+            _audio.PlayAudioFile();
+            StartReportingPosition();
+            Looped?.Invoke();
         }
     }
 }
